An event reward entry can be filled more than once, but its selection frame does not follow the reward. If a costume reward has its frame open and the entry is then filled with coins, the open state survives. The next costume placed there can appear already selected, and its first tap closes the frame instead of opening it.

Filling an entry, even with the same reward, should always leave the frame closed. Names, descriptions, amounts and icons must stay as they are, as must closing by drift, drag or long press. The four kinds of reward should share one way of being filled so they cannot diverge.

The selection frame is governed by three separate pieces of state. `isSelectingCostume` says whether the player has opened it, `selectFrameSprite.enabled` doubles as a marker that the current reward is a costume, and `costumeItem` being non-null decides whether a tap may flip the flag. The setters for decorations, items, coins and crystals maintain the last two but never touch the first, and that is the root of the problem.

Take an entry holding a costume that the player has tapped. `isSelectingCostume` is true and the frame's GameObject is active. Now `SetMoneyIcon(500)` runs on the same entry. It disables the frame sprite and sets `costumeItem` to null, so nothing looks wrong, but the flag is still true and the GameObject is still active. `Update` does not repair this, because it returns as soon as it sees the sprite disabled.

If the same entry next receives a costume item through `SetItemIcon`, the sprite is enabled again. The GameObject is already active, so the frame shows without any tap. If the entry sits where it was last tapped, the distance in `Update` is 0, which is not greater than the default threshold of 20, and the frame stays. The player's first tap then turns true into false and closes a frame they never opened.

If the entry has moved further than the threshold in the meantime, `Update` hides the frame on its next run. That masks the fault in some layouts, but it leaves the result depending on where the row happens to be. I want the state to be right at the moment of filling, not corrected later by a check meant for scrolling.

A tap while coins are displayed does not clear the leftover state either. `ToggleSelectIcon` skips the flip when `costumeItem` is null and then reapplies the flag to the GameObject, so a stale true is simply applied again. With the new lines, the value passed on is `costumeItem != null && !isSelectingCostume`, which is false for any reward without a costume icon. A tap there always ends closed.

The smallest repair would be a `HideSelectIcon` call in each of the four setters. I do not like that, because those setters already repeat the same labels, the same sprite switches and the same clearing of `costumeItem`, with the statements in differing orders. A fifth copied line is exactly what a later reward kind would forget. Leaving it to the subclasses is worse still: `ParadeRewardListItem` does call `HideSelectIcon` itself, but the obligation belongs with the code that replaces the reward.

So I put a common first step, `BeginReward`, in front of every setter. It closes the frame and then writes the name, description, amount and type icon. After that, the setter picks one of two endings: `ShowSpriteIcon` for a loaded picture or `ShowCostumeIcon` for the inventory costume. Each ending owns the complete combination of `itemSprite.enabled` and `selectFrameSprite.enabled`, so the four setters cannot disagree about it.

Closing comes first inside `BeginReward` on purpose. Building the costume icon involves more work than writing labels, and if anything in it fails, the entry should at least not keep the previous reward's open frame. The master record's fields are still read before `BeginReward` is entered, so an item that cannot be looked up fails before any label changes, just as it does when `mstItem.Name` is the first thing read today.

`Update` can then ask the question it really means. At present it measures every costume entry on every frame, open or not. An untapped entry has `tapPosition` at zero, so one at screen position (300, 400, 0) is 500 away, above 20, and `HideSelectIcon` runs for it again and again. With the guard on `isSelectingCostume`, that entry returns at once, while an opened entry that moves 25 from its tap still closes, and one that moves 15 still stays open.

There is one side effect of that repeated hiding I have to preserve. If a prefab is saved with the frame's GameObject active, the present `Update` happens to switch it off for costumes soon after they appear. Once the guard looks at the flag, which starts false, that accident no longer happens. Because `BeginReward` deactivates the GameObject on every fill, including the first, such a prefab still starts closed, and it does so before the first `Update`.

I considered keeping the frame open when the same costume is filled in again. That needs the entry to remember which costume it displayed, and it makes the rule harder to state. Always closing is simple and predictable. The cost is that a screen which refills visible entries while the player is looking at them would now close an open frame; rewards are probably bound once per display, but that is worth checking in the subclasses.

Ordering inside the setters shifts slightly. The coin, decoration and ordinary item paths enable `itemSprite` after asking for the picture, while the crystal path enables it before. With `ShowSpriteIcon` all four use the first order. The loader most likely only supplies the picture, so the outcome should be the same, and the majority order is the safer one to settle on. Crystal and coin rewards keep their empty description, and amounts still go through `ToString`.

For subclasses nothing needs to change. `BalloonRewardItemBase` and the parade entries call the setters with an id and an amount, and those signatures stay, as do the protected `CreateCostumeItem` and the public `HideSelectIcon`. The new steps are private, since a subclass calling only one of them could rebuild the half-filled state I am removing. `SetSelectIcon` becomes the one place that writes the flag and the GameObject together, so they cannot drift apart.

A test should open the frame on a costume, fill with coins, fill with a costume again and expect a closed frame, with the next tap opening it. It should repeat this with the same costume filled twice, and with decoration, crystal and ordinary item in the middle. It should also check that a tap on a coin reward leaves the frame inactive, and that an open frame closes beyond the threshold but not at exactly 20, since the comparison is strictly greater. Finally, each setter's label texts and type icon deserve a check, because they now pass through shared code.

@@ -3,8 +3,9 @@
  * for an item, decoration, coin or crystal reward. Costume-pattern items show an inventory costume
  * icon under costumeItemPos instead of the loaded sprite, and tapping them can show a selection
  * frame. Every other setter hides that icon and clears costumeItem, so taps no longer toggle the
- * frame. Update closes the frame once the entry drifts on screen from where it was tapped, and a
- * drag or long press closes it as well.
+ * frame. Filling the entry always closes the frame first, so an open frame never carries over from
+ * one reward to the next. While the frame is open, Update closes it once the entry drifts on screen
+ * from where it was tapped, and a drag or long press closes it as well.
  */
 using Model;
 using UnityEngine;
@@ -29,6 +30,7 @@
     [SerializeField] GameObject costumeItemPos;
 
 	InventoryCostumeItem costumeItem;
+	// True only while the selection frame is open; written by SetSelectIcon alone.
 	bool isSelectingCostume;
 	Vector3 tapPosition = Vector3.zero;
 	SpriteIconLoader iconLoader;
@@ -41,9 +43,9 @@
 
 	void Update()
 	{
-		// The component's enabled flag is set only for costume patterns, so the drift check runs
-		// just for those; ToggleSelectIcon shows the frame by activating its GameObject instead.
-		if(!selectFrameSprite.enabled) { return; }
+		// Only an open frame can drift away from its tap, and only costume patterns can open one,
+		// so every other entry skips the measurement.
+		if(!isSelectingCostume) { return; }
 
 		var currentTapPosition = UIManager.WorldToScreenPoint(transform.position);
 		var distance = Vector3.Distance(currentTapPosition, tapPosition);
@@ -52,6 +54,20 @@
 		{
 			HideSelectIcon();
 		}
+	}
+
+	/// <summary>
+	/// First step of every setter: closes the frame left by the previous reward, then fills the
+	/// labels and the type icon. ShowSpriteIcon or ShowCostumeIcon has to follow.
+	/// </summary>
+	void BeginReward(string rewardName, string description, int amount, string typeIconName)
+	{
+		HideSelectIcon();
+
+		nameLabel.text = rewardName;
+		infoLabel.text = description;
+		amountLabel.text = amount.ToString ();
+		iconSprite.spriteName = typeIconName;
 	}
 
 	protected void CreateCostumeItem(int costumePatternId)
@@ -79,78 +95,65 @@
 		costumeItem.GenderIconDepth = 300;
 	}
 
-	protected void SetDecorationIcon(int mstDecorationFacilityId, int amount)
-	{
-		MstShop shop = MstShop.FindByFacilityID (mstDecorationFacilityId);
-
-		nameLabel.text = shop.Name;
-		
-		SetItemSprite(shop.ImagePath);
+	/// <summary>
+	/// Shows the inventory costume icon and lets taps open the selection frame.
+	/// </summary>
+	void ShowCostumeIcon(int costumePatternId)
+	{
+		CreateCostumeItem(costumePatternId);
+
+		itemSprite.enabled = false;
+		selectFrameSprite.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows a loaded sprite; without a costume icon, taps can not open the selection frame.
+	/// </summary>
+	void ShowSpriteIcon(string path)
+	{
+		SetItemSprite(path);
+
 		itemSprite.enabled = true;
 		selectFrameSprite.enabled = false;
 		costumeItem = null;
-
-		iconSprite.spriteName = decorationconName;
-
-		infoLabel.text = shop.Description;
-		amountLabel.text = amount.ToString ();
+	}
+
+	protected void SetDecorationIcon(int mstDecorationFacilityId, int amount)
+	{
+		MstShop shop = MstShop.FindByFacilityID (mstDecorationFacilityId);
+
+		BeginReward(shop.Name, shop.Description, amount, decorationconName);
+		ShowSpriteIcon(shop.ImagePath);
 	}
 
 	protected void SetItemIcon(int mstItemId, int amount)
 	{
         MstItem mstItem = MstItem.FindById (mstItemId);
 
-        nameLabel.text = mstItem.Name;
-
-		bool isCostumePattern = mstItem.IsCostumePattern;
-        iconSprite.spriteName = isCostumePattern ? patternName : itemIconName;
-
-        infoLabel.text = mstItem.Description;
-        amountLabel.text = amount.ToString ();
-
-		if(isCostumePattern)
+		if(mstItem.IsCostumePattern)
 		{
-            // The item's own id is passed as the costume pattern id.
-            CreateCostumeItem(mstItem.Id);
-
-			itemSprite.enabled = false;
-			selectFrameSprite.enabled = true;
+			BeginReward(mstItem.Name, mstItem.Description, amount, patternName);
+
+			// The item's own id is passed as the costume pattern id.
+			ShowCostumeIcon(mstItem.Id);
 		}
 		else
 		{
-			SetItemSprite(mstItem.ImagePath);
-			itemSprite.enabled = true;
-			selectFrameSprite.enabled = false;
-			costumeItem = null;
+			BeginReward(mstItem.Name, mstItem.Description, amount, itemIconName);
+			ShowSpriteIcon(mstItem.ImagePath);
 		}
 	}
 
 	protected void SetMoneyIcon(int money)
 	{
-		nameLabel.text = Localization.Get (coinNameKey);
-		
-		SetItemSprite("Icons/Item/Coin_0000");
-		itemSprite.enabled = true;
-		selectFrameSprite.enabled = false;
-		costumeItem = null;
-
-		iconSprite.spriteName = moneyIconName;
-
-		infoLabel.text = string.Empty;
-		amountLabel.text = money.ToString ();
+		BeginReward(Localization.Get (coinNameKey), string.Empty, money, moneyIconName);
+		ShowSpriteIcon("Icons/Item/Coin_0000");
 	}
 
 	protected void SetCrystalIcon(int crystal)
 	{
-		itemSprite.enabled = true;
-		selectFrameSprite.enabled = false;
-		costumeItem = null;
-
-		nameLabel.text = Localization.Get (crystalNameKey);
-		SetItemSprite("Icons/Item/Crystal_0000");
-		iconSprite.spriteName = crystalIconName;
-		infoLabel.text = string.Empty;
-		amountLabel.text = crystal.ToString ();
+		BeginReward(Localization.Get (crystalNameKey), string.Empty, crystal, crystalIconName);
+		ShowSpriteIcon("Icons/Item/Crystal_0000");
 	}
 
     protected void SetItemSprite(string path)
@@ -166,23 +169,26 @@
     }
 
 	/// <summary>
-	/// Without a costume icon the flag keeps its value, so a tap only reapplies the current frame
-	/// state (hidden after HideSelectIcon).
+	/// Opens a closed frame and closes an open one. Without a costume icon a tap always leaves the
+	/// frame closed.
 	/// </summary>
 	void ToggleSelectIcon()
 	{
-		if(costumeItem != null)
-		{
-			isSelectingCostume = !isSelectingCostume;
-		}
-
-        selectFrameSprite.gameObject.SetActive(isSelectingCostume);
+		SetSelectIcon(costumeItem != null && !isSelectingCostume);
 	}
 
 	public void HideSelectIcon()
 	{
-		isSelectingCostume = false;
-        selectFrameSprite.gameObject.SetActive(isSelectingCostume);
+		SetSelectIcon(false);
+	}
+
+	/// <summary>
+	/// Keeps the flag and the frame's GameObject in step.
+	/// </summary>
+	void SetSelectIcon(bool isOpen)
+	{
+		isSelectingCostume = isOpen;
+		selectFrameSprite.gameObject.SetActive(isOpen);
 	}
 
 	protected virtual void OnSelfClick()
